Clearing a location collection through its text leaves the editor stale. When valid text is entered, the new points are stored and the model refreshes. When the text is emptied, or when unparsable text is accepted as "no data", the points are dropped but no refresh follows, so anything bound to the model can go on showing points that are no longer there. Every text input that is accepted should end in a refresh, whatever it leaves behind. Refused input must keep throwing as it does now, and the non-text setters must keep their present refresh behaviour.

The fault is in how SetAsString finishes. It has three ways out that store something, and only one of them refreshes. Text that parses goes to SetData with callRefresh set to true. Empty text goes to SetNull and returns, and a parse failure with errorToNull does the same. SetNull calls SetData(null), and callRefresh defaults to false there, so the guarded Refresh() call at the end of SetData is skipped. The data changes on all three ways out, but the model announces it on one.

This matters most for AsString, because its setter is a plain call to SetAsString with reversed true and errorToNull false. A text field bound to that property is the natural way to use it, and clearing the field is an ordinary thing for a user to do. Refresh comes from the base class, and I take it to be what tells bound views to re-read the model; that is probably so given how it is used here, but it is worth checking before relying on finer details of it.

Take a model that allows null input and holds three points, and assign an empty string to AsString. Today string.IsNullOrEmpty is true, SetNull runs, the stored collection becomes null, and the method returns with no Refresh. A map or a point list fed from the same model has no signal that the three points are gone. With the new flow the local l stays null, SetData(null, callRefresh: true) stores null, and Refresh runs once.

The second example is SetAsString("abc", true, true) on the same model, assuming Parse rejects that text. Today the catch block sees errorToNull, calls SetNull and returns, again without a refresh. In the new flow the exception is caught, l is still null, and the same final SetData call clears the points and refreshes. With errorToNull false, the parse exception reaches the caller in both versions and nothing is stored.

The smallest repair would be to replace both SetNull calls with SetData(null, callRefresh: true). It works, but it keeps three exits that each have to remember the flag, which is how the gap arose. It would also run Refresh inside the catch block, so whatever the bound views do in response would execute while the parse exception is still being handled. I prefer to let the method first decide what the text means, with null standing for no data, and then make one SetData call outside any handler.

Another option is to make SetNull itself refresh. I reject that because it is public and today behaves like SetData with its default argument: it stores and stays quiet. Other code may call it as one step among several and refresh afterwards by itself. Giving it an optional parameter is not free either, since a method group such as SetNull passed as an Action would stop compiling. A caller that wants to clear and refresh can already say SetData(null, callRefresh: true), so I only document that beside the method.

For the parse failure I use an exception filter, catch (Exception) when (errorToNull). When the flag is false the handler does not match and the original exception simply travels on, which is what the bare throw achieves now. When the flag is true the body has nothing to do, because the assignment to l never happened. An empty catch looks suspicious on its own, so it carries a comment saying why it is empty. The unused ex variable also goes away as a side effect.

The null rule has to keep holding. SetData turns null into a stored null only when IsNullInputAllowed is set and throws otherwise, and I still go through it for every outcome, so empty text on a model that forbids null is refused with the same exception as before. The polyline editor creates its Points with false, so clearing the text there is still an error and not a silent wipe. A refused input does not reach Refresh, which is right, since nothing has changed.

Text that parses into a collection without points needs no special care. It already goes to SetData with the refresh flag, and SetData treats empty like null. That path is useful evidence of intent: ending with no data by way of a successful parse refreshes today, while ending with no data by way of empty text does not. After the change both behave alike.

The setters differ in whether they refresh, and nothing beside them says so. I therefore state the contract where it is needed: SetData refreshes on request, UnsafeSetData and SetNull never do, and accepted text always does. The header comment gets the same statement in short form. The polyline editor calls UnsafeSetData directly to load its points, so that method in particular must stay quiet, and its body is left alone. The signatures all stay as they are, so callers compile unchanged.

A test should count refreshes on a model that allows null. Starting from stored points, it should assign empty text, null text, and bad text with errorToNull true, and expect null data and exactly one refresh each time. Valid text should still give one refresh. On a model that forbids null, empty text should throw, keep the earlier points and give no refresh, and bad text with errorToNull false should surface the parse exception. One last case should confirm that SetNull clears without refreshing. How best to observe Refresh depends on what the base class exposes, which still has to be checked.

@@ -3,7 +3,9 @@
  * single-location editor, but uses null rather than an empty value as its no-data state. SetData
  * stores a non-empty collection, turns a null or empty one into null when IsNullInputAllowed, and
  * throws BelbenoException otherwise. AsString reads and writes the collection as text with
- * reversed set to true, through LocationCollection's ToString and Parse overloads.
+ * reversed set to true, through LocationCollection's ToString and Parse overloads. Accepted text
+ * always ends in a refresh, also when it leaves no data; SetData refreshes only on request, and
+ * UnsafeSetData and SetNull never do.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
             IsNullInputAllowed = isNullInputAllowed;
         }
 
+        /// <summary>
+        /// Stores the collection under the null rule of this model. Refreshes only when
+        /// callRefresh is true and the data is accepted; refused data throws before anything
+        /// is stored.
+        /// </summary>
         public void SetData(LocationCollection data, bool callRefresh = false)
         {
             // Null and empty collections are handled alike, and both end up stored as null.
@@ -42,6 +49,9 @@
             if (callRefresh) Refresh();
         }
 
+        /// <summary>
+        /// Stores the collection as given, without the null rule and without a refresh.
+        /// </summary>
         public void UnsafeSetData(LocationCollection data)
         {
             _data = data;
@@ -52,6 +62,10 @@
             return _data;
         }
 
+        /// <summary>
+        /// The collection as text. Setting it refreshes the model whenever the text is accepted,
+        /// also when the text is cleared; text that cannot be parsed throws.
+        /// </summary>
         public string AsString
         {
             get => GetAsString(true);
@@ -70,34 +84,40 @@
             return _data.ToString(provider, reversed);
         }
 
+        /// <summary>
+        /// Takes the collection from text. Accepted text always ends in a refresh, whether it
+        /// gives points or no data.
+        /// </summary>
+        /// <param name="value">Text to parse; null or empty text means no data.</param>
+        /// <param name="reversed">Passed on to LocationCollection.Parse.</param>
+        /// <param name="errorToNull">
+        /// True to treat text that cannot be parsed as no data.
+        /// </param>
         public void SetAsString(string value, bool reversed, bool errorToNull)
         {
-            // Empty text is handled before parsing, so clearing the field maps to SetNull and
-            // still obeys IsNullInputAllowed.
-            if (string.IsNullOrEmpty(value))
+            // Null stands for no data; empty text is never parsed.
+            LocationCollection l = null;
+            if (!string.IsNullOrEmpty(value))
             {
-                SetNull();
-                return;
+                try
+                {
+                    l = LocationCollection.Parse(value, reversed);
+                }
+                catch (Exception) when (errorToNull)
+                {
+                    // l is still null, so the failure is handled like cleared text. Without
+                    // errorToNull the original exception propagates.
+                }
             }
-            LocationCollection l;
-            try
-            {
-                l = LocationCollection.Parse(value, reversed);
-            }
-            catch (Exception ex)
-            {
-                // errorToNull turns a parse failure into SetNull; without it the original
-                // exception propagates.
-                if (errorToNull)
-                {
-                    SetNull();
-                    return;
-                }
-                throw;
-            }
+            // The only exit for every outcome, so clearing the field obeys IsNullInputAllowed
+            // and refreshes just as entering points does.
             SetData(l, callRefresh: true);
         }
 
+        /// <summary>
+        /// Clears the data without a refresh. Use SetData(null, callRefresh: true) to clear
+        /// and refresh.
+        /// </summary>
         public void SetNull()
         {
             SetData(null);
